Creating and updating an eBay OAuth state each spell out the same six column values, date formats included, so a change made in one can be missed in the other and store tokens under the wrong columns. Define that mapping once, with stored values unchanged.

CreateEbayOAuthState and UpdateEbayOAuthState each build their own list of six strings from the model: the authorization code, the access token, its expiry, the refresh token, its expiry and the token type. Both lists are identical today, and both are passed next to attributes.ToArray(), so the values pair with column names purely by position. Nothing ties the two lists together. If someone reorders one of them, adds a column to it or alters its date format, the compiler accepts the result, and rows are written differently depending on whether they are created or updated.

I want one private method that takes the state and returns the six strings, with both writers calling it. It can return a string array directly, because each list is only ever turned into an array for the DBManager call. Merging the two writers into a single save method would go too far: they call different DBManager methods, and only the update passes state.Id. Their public signatures stay as they are, so callers need no change. The remark about whole seconds and the missing offset belongs with the formatting, so it moves along with it, while the remark about selecting by state.Id stays in the update.

The stored data must not shift at all. For an ExpiresOn of 5 March 2024, 14:07:09.500, both writers currently produce "2024-03-05 14:07:09" as the third string; through the shared method both still produce exactly that, in the same position. A TokenType of "Bearer" remains the sixth string in both cases. A null string property is still passed through as null, and a null state still fails with a NullReferenceException before DBManager is called.

A test should create and update with the same state, and check that both writes carry the same six values in the order of the columns, with the two expiry times in their right places. Giving the two expiries different values matters, since a swap between them would otherwise go unnoticed.

@@ -26,10 +26,10 @@
             this.dbManager = dbManager;
         }
 
-        public void CreateEbayOAuthState(EbayOAuthState state)
+        private string[] GetAttributeValues(EbayOAuthState state)
         {
             // Expiry times keep whole seconds, and the stored string carries no time-zone offset.
-            List<string> values = new List<string>
+            return new string[]
             {
                 state.AuthorizationCode,
                 state.AcccessToken,
@@ -38,23 +38,18 @@
                 state.RefreshTokenExiresOn.ToString("yyyy-MM-dd HH:mm:ss"),
                 state.TokenType
             };
-            dbManager.CreateEntrySafe("EbayOAuthState", attributes.ToArray(), values.ToArray());
+        }
+
+        public void CreateEbayOAuthState(EbayOAuthState state)
+        {
+            dbManager.CreateEntrySafe("EbayOAuthState", attributes.ToArray(), GetAttributeValues(state));
         }
 
         public void UpdateEbayOAuthState(EbayOAuthState state)
         {
-            List<string> values = new List<string>
-            {
-                state.AuthorizationCode,
-                state.AcccessToken,
-                state.ExpiresOn.ToString("yyyy-MM-dd HH:mm:ss"),
-                state.RefreshToken,
-                state.RefreshTokenExiresOn.ToString("yyyy-MM-dd HH:mm:ss"),
-                state.TokenType
-            };
             // The row is selected by state.Id. All six columns, including AuthorizationCode, are
             // rewritten on every update.
-            dbManager.UpdateSpecificEntrySafe("EbayOAuthState", attributes.ToArray(), values.ToArray(), state.Id);
+            dbManager.UpdateSpecificEntrySafe("EbayOAuthState", attributes.ToArray(), GetAttributeValues(state), state.Id);
         }
 
         public void DeleteEbayOAuthState(int id)
